A drive current can be converted to a gain today, but nothing turns that gain into something the chip can be set to. The result rarely equals a table entry exactly, so each caller has to search the gain table itself. Let callers ask for the closest available step, with its register value and real gain. Out-of-range gains should settle on the nearest end. Existing lookups stay unchanged.

The conversion from current to gain ends in `current * resitanceValue / 14400.001f`, and the result is a free float. The chip only accepts discrete steps, and those live in `_currentGainStepInfo`. The constructor comment names three lookups that read this table: `GetDefaultGain`, `GetStepCurrentGain` and `GetGainRange`. Going by their names, they cover the default, a known step and the limits, so none of them probably starts from an arbitrary gain. A caller who has a wanted current therefore gets a number and must work out the register value alone.

An equality search on the table would not do. The comment above the conversion says that 14.4 at a resistance of 1000 returns about 0.9999999 rather than exactly 1.0. Taking the highest step that does not exceed the target fails on the same input, because it would drop to the step below 1.0. I therefore compare by absolute distance, which absorbs the small offset from the divisor. I also prefer this to inverting a linear formula, because the lookup then follows whatever table is in the field and does not repeat the table's spacing in a second place.

`GetNearestGainStep` starts from step 0, walks up to `TotalStep` and replaces the candidate only when the new distance is strictly smaller. It returns the step, the register value and the gain of that step, so a caller can show the real gain instead of the requested one. For 14.4 at 1000, the present code stops at about 0.9999999. With the new lookup that value gives step 63, provided the default table ends there at gain 1.0, as I expect. For 7.2 at 1000, the conversion gives just under 0.5. If the table rises by 1/80 from 17/80, the lookup gives step 23, where rounding down would give step 22.

A few edges follow from the comparison. A gain below the table settles on step 0, and a finite gain slightly above it settles on the last step. When two distances compare equal, the lower step stays, which errs towards less current. NaN and infinity never compare strictly smaller, so they also end at step 0, which is the harmless end for a drive current. The method reads the field directly, as the constructor comment says the other lookups do, so it depends on the table built there. That comment has to name the new lookup too. I keep the method on this class only, because adding it to a shared gain interface would probably force every other chip class to implement it.

The extension page already hands `CurrentGainStepInfo` to its gain control and assigns `GreenGain` itself, and neither use is affected. A test should pin down that each table gain maps back to its own step and that the 14.4 at 1000 case lands on the top step. It should also cover a gain of 0, a gain of 2, and a gain slightly off a table entry on either side, where the returned gain must be the table's value and not the input.

@@ -265,8 +265,8 @@
 
         public ChipCFD455JRGBVExtendProperty()
         {
-            // Builds the gain table here because GetDefaultGain, GetStepCurrentGain and
-            // GetGainRange read the field directly and do not rebuild it.
+            // Builds the gain table here because GetDefaultGain, GetStepCurrentGain,
+            // GetNearestGainStep and GetGainRange read the field directly and do not rebuild it.
             ChipType = new ChipType(411, false);
             _currentGainStepInfo = CreateDefineCurrentGainStepInfo();
             //初始化指定灰度图探测参数
@@ -596,6 +596,33 @@
             // Inverts GetCurrentFromGain with a divisor of 14400.001, so 14.4 at 1000 returns
             // about 0.9999999 rather than exactly 1.0.
             return current * resitanceValue / 14400.001f;
+        }
+        /// <summary>
+        /// 根据目标增益查找最接近的步进
+        /// </summary>
+        /// <param name="targetGain">目标增益</param>
+        /// <param name="step">步进</param>
+        /// <param name="registorValue">寄存器值</param>
+        /// <param name="currentGain">该步进的实际增益值</param>
+        public void GetNearestGainStep(float targetGain, out int step, out int registorValue, out float currentGain)
+        {
+            // Compares by distance because a gain computed from a current rarely equals a table
+            // entry; with the default table 0.9999999 gives step 63 and 0.5 gives step 23.
+            step = 0;
+            float minDiff = Math.Abs(_currentGainStepInfo.GainStepMapping[0].CurrentGain - targetGain);
+            for (int index = 1; index < _currentGainStepInfo.TotalStep; index++)
+            {
+                float diff = Math.Abs(_currentGainStepInfo.GainStepMapping[index].CurrentGain - targetGain);
+                // Strictly smaller, so equal distances keep the lower step.
+                if (diff < minDiff)
+                {
+                    step = index;
+                    minDiff = diff;
+                }
+            }
+            var temp = _currentGainStepInfo.GainStepMapping[step];
+            registorValue = temp.RegistorValue;
+            currentGain = temp.CurrentGain;
         }
         /// <summary>
         /// 获取默认电流
